The alignment circle on snapping handles only appears when two points share exactly the same X or Y as floats. After freehand dragging or scaling, points that look lined up are often a fraction of a unit apart, so the circle rarely shows. Users need an optional per-handle tolerance for this alignment check. The default must stay exact so that current behaviour does not change.

Today the decision in Pulse comes down to plain float equality. ArePointsLinedUp returns true only when `p1.Location.X == p2.Location.X` or the Y values match. The ruler branch of IsLinedUpWithAnotherPoint compares this handle's Location against the ruler's Start and End in the same exact way. Locations are PointF, and MoveBy adds each movement to the location without rounding, so positions rarely land on identical floats unless they were typed in. The circle is meant to help the user line things up, but in practice it almost never appears while dragging.

I want a public `LinedUpTolerance` property on the handle, backed by a field that starts at 0. Each comparison goes through one small helper that first keeps the exact `a == b` test and then also accepts `System.Math.Abs(a - b) <= tolerance`. It has to be `System.Math`, because inside this namespace `Math` resolves to `PriveNex.Math`, which MoveBy already uses for its point arithmetic. Keeping `a == b` first means a tolerance of 0 behaves exactly like today, even for odd values such as infinities, where `inf - inf` gives NaN. Negative tolerances have no sensible meaning, so the setter throws ArgumentOutOfRangeException for them.

ArePointsLinedUp is static and compares two handles. Its Point exclusions for lines that share a parent or connected points stay untouched. It needs the tolerance passed in, so I add a parameter instead of reading it from one side. Pulse passes `this.linedUpTolerance`, and IsLinedUpWithAnotherPoint does the same for line endpoints, so the handle whose circle is being decided is the one whose tolerance applies. One consequence is that two handles with different tolerances can disagree about the same pair. That is acceptable for a per-handle option. The doc comment that says the method "Uses exact float equality" becomes false, so I rewrite it to describe the tolerance. The first-ruler-decides behaviour stays as it is. Only its comparisons change.

The field has an initializer, so it is 0 after every constructor, including the serialization one that passes through to Handle. The tolerance is not written into serialized data, so saved sketches keep their format. Handle probably drives serialization itself through GetObjectData, which I still have to check, so I leave that alone. A test should cover three cases. Tolerance 0 must give the same answers as before. A small positive tolerance must make near matches count. A negative value must throw.

Take a selected handle at (10, 20) and another at (10.3, 40). Today neither 10 == 10.3 nor 20 == 40 holds, so no circle is drawn. With the new code and the default tolerance the result is the same. With LinedUpTolerance set to 0.5, |10 − 10.3| ≈ 0.3 ≤ 0.5, so the circle appears. A handle at (11, 40) with the same tolerance still gets no circle, because 1 > 0.5 and 20 is far from 40.

@@ -18,6 +18,25 @@
 		/// </summary>
 		PointF movedBy;
 		protected bool drawLinedUpCircle = false;
+		/// <summary>
+		/// Largest difference in X or Y at which two points still count as lined up.
+		/// Zero keeps exact matching.
+		/// </summary>
+		float linedUpTolerance = 0f;
+
+		public float LinedUpTolerance
+		{
+			get
+			{
+				return linedUpTolerance;
+			}
+			set
+			{
+				if (value < 0f)
+					throw new ArgumentOutOfRangeException("value");
+				linedUpTolerance = value;
+			}
+		}
 
 		public SnappingHandle()
 			: base()
@@ -70,7 +89,7 @@
 		internal void Pulse()
 		{
 			bool newDrawLinedUpCircle = false;
-			if (this.ParentSketch.VisualEffects && ParentSketch.SelectedPoint != null && ArePointsLinedUp(ParentSketch.SelectedPoint, this))
+			if (this.ParentSketch.VisualEffects && ParentSketch.SelectedPoint != null && ArePointsLinedUp(ParentSketch.SelectedPoint, this, this.linedUpTolerance))
 			{ 
 				newDrawLinedUpCircle = true;
 			}
@@ -86,11 +105,11 @@
 		}
 		
 		/// <summary>
-		/// Uses exact float equality on X or Y. Two Points are first excluded when they share a
-		/// line or are joined through connected points, so only pairs that could have a line drawn
-		/// between them count.
+		/// Compares X or Y within the given tolerance; a tolerance of zero means exact float
+		/// equality. Two Points are first excluded when they share a line or are joined through
+		/// connected points, so only pairs that could have a line drawn between them count.
 		/// </summary>
-		private static bool ArePointsLinedUp(SnappingHandle p1, SnappingHandle p2)
+		private static bool ArePointsLinedUp(SnappingHandle p1, SnappingHandle p2, float tolerance)
 		{
 			if (p1 == null || p2 == null) return false;
 			if (p1 == p2) return false;
@@ -111,10 +130,14 @@
 				
 			}
 
-			if (p1.Location.X == p2.Location.X ||
-				p1.Location.Y == p2.Location.Y)
+			if (IsWithin(p1.Location.X, p2.Location.X, tolerance) ||
+				IsWithin(p1.Location.Y, p2.Location.Y, tolerance))
 				return true;
 			return false;
+		}
+		private static bool IsWithin(float a, float b, float tolerance)
+		{
+			return a == b || System.Math.Abs(a - b) <= tolerance;
 		}
 		private bool IsLinedUpWithAnotherPoint()
 		{
@@ -122,8 +145,8 @@
 			{
 				foreach (Line line in area.Lines)
 				{
-					if (ArePointsLinedUp(this, line.Start)) return true;
-					if (ArePointsLinedUp(this, line.End)) return true;
+					if (ArePointsLinedUp(this, line.Start, this.linedUpTolerance)) return true;
+					if (ArePointsLinedUp(this, line.End, this.linedUpTolerance)) return true;
 				}
 			}
 			// The first RiseAndRunRuler found decides the result, aligned or not; later ones are
@@ -133,10 +156,10 @@
 				if (control is RiseAndRunRuler)
 				{
 					RiseAndRunRuler rarControl = control as RiseAndRunRuler;
-					if (Location.X == rarControl.Start.Location.X ||
-						Location.Y == rarControl.Start.Location.Y ||
-						Location.X == rarControl.End.Location.X ||
-						Location.Y == rarControl.End.Location.Y)
+					if (IsWithin(Location.X, rarControl.Start.Location.X, linedUpTolerance) ||
+						IsWithin(Location.Y, rarControl.Start.Location.Y, linedUpTolerance) ||
+						IsWithin(Location.X, rarControl.End.Location.X, linedUpTolerance) ||
+						IsWithin(Location.Y, rarControl.End.Location.Y, linedUpTolerance))
 						return true;
 					return false;
 				}
